Each time the GeoSOSI completion dialog opens, every group element starts unticked and the transliteration choice falls back to the single-character variant. Users who regenerate the same package over and over have to tick the same group elements and pick the same transliteration every time. On large models this is tedious and easy to get wrong.

The dialog should remember, for each package, the group elements and the transliteration that were used in the last successful generation, and start from them the next time. The first run for a package, and any choice that no longer fits the model, should behave as they do today.

Today `Setup` binds `checkedListBoxUseNonCompact` to the list from `GetGroupElementNames`. With a plain `DataSource`, every item starts unticked. `InitComboBoxForTransliteration` then hard-wires the single-character value as the selection. Nothing the user chose before survives closing the form. The click handler reads the ticked items and the combo value, runs the three generators and opens the folder, but it keeps nothing. So the defect is not in generation. The dialog simply has no memory, and the output folder is the one durable place it already owns per package.

That folder is a natural home for the remembered choices. `button1_Click` builds it from the repository connection path and the package name: `geososipro_Roads` for a package named Roads, plain `geososipro` for an empty name. A small text file in that folder ties the memory to exactly the package it belongs to. It needs no new application setting, and it lives next to the files it explains. Adding a property to the settings class would have meant changing files outside this form, and it would also have needed per-package keys. A file in the per-package folder gets both for free.

To make this work, `Setup` has to compute the same folder the click handler computes. I lift that computation into one private method, `GetOutputDirectoryPath`, and both places call it, so they cannot drift apart. The example comment about Roads and the empty name moves onto that method. The `packageName` local in the click handler becomes unnecessary. `Setup` asks `_repository.GetTreeSelectedPackage()` for the package, which is the same call the click handler makes. If the call returns null, the dialog just starts fresh.

The file format is deliberately dumb: a comment line starting with `#`, then `key=value` lines. The keys are `transliteration=` with the combo's value string and one `nonCompact=` line per ticked group element. When reading, I split on the first `=` only, so a name that happens to contain `=` survives intact. I trim the key and the transliteration value but not the names, because names are compared exactly against `UML_Navn`. Lines without a key, or starting with `#`, are skipped. Nothing else reads this file yet, so no existing stored format or saved data is affected.

Restoring the ticks raises a binding subtlety. A `CheckedListBox` bound through `DataSource` can drop check states set before the form is shown, when the binding context refreshes. Rather than fight that, I fill the list with `Items.Add(name, isChecked)` in the same order the set yields. The items are still the plain strings they are today, so the `CheckedItems.Cast<object>().Select(ToString())` line in the click handler keeps working unchanged. Call `Items.Clear()` first. That is safe because the list is never bound anywhere but here, and it keeps a second `Setup` call from duplicating entries. The order stays the set's order. The comment in `Setup` changes only to say that an item starts ticked when it was ticked last time.

Only names that exist in the current model become items. So a remembered name that has since disappeared from the object types is silently ignored, and it vanishes from the file on the next save. That is the behaviour I want: the memory follows the model instead of resurrecting stale group elements.

For the transliteration I pass the remembered value into `InitComboBoxForTransliteration`. Only the two-character value is honoured explicitly. Anything else, including a missing line, an empty file or an unexpected string, lands on the single-character default exactly as today. I set it through `SelectedValue`, the same mechanism the existing line already relies on.

The two value strings now appear in three places: the combo items, the restore check and `ResolveTransliterationStrategy`. The existing comment already warns that two places must stay in step, and a third copy makes that warning worse. So I introduce private constants for both values and use them everywhere, and I reword the comment to say the constants keep binding, restoring and resolving in agreement. `ResolveTransliterationStrategy` still compares with `Equals` against the two-character value and otherwise returns the single-character strategy. That behaviour is unchanged, and its comment stays true.

Saving happens in the click handler after all three generators have run and before `Process.Start`. A generation that throws because `First` finds no `sosi_versjon` stops before the folder is created, and it also leaves the old memory untouched. The write goes through the existing `File` alias with `File.WriteAllLines`. I catch `IOException` and `UnauthorizedAccessException` there, because failing to remember choices must never prevent the user from seeing the files that were generated. Reading mirrors this. A missing file returns an empty selection, and I/O, access and argument errors are swallowed. The argument case matters because `Path.GetDirectoryName` can return null for an odd connection string, and `Path.Combine` then throws `ArgumentNullException`. Today that would only surface on the click. I do not want it to newly surface while the dialog is opening.

There is one interplay with `checkBoxSelectAllGroupElements`. Restored ticks leave that box unticked even when every item was remembered. Ticking and unticking it still copies its state to all items, as its handler's comment says. I leave the select-all box alone, because setting it programmatically would fire the handler and overwrite the restored state.

Here is a concrete example. The user generates package Roads with Kvalitet and Identifikasjon ticked and the "æ=>ae" option selected. Under the present lines, reopening the dialog shows both names unticked and the combo on "æ=>e, ø=>o, å=>a". Under the new lines, the folder `geososipro_Roads` holds the generated files plus a choices file with `transliteration=transliterate-norwegian-characters-to-two-chars`, `nonCompact=Kvalitet` and `nonCompact=Identifikasjon`. Reopening shows those two ticked and the combo on the two-character option.

A second example is a package that has never been generated. No file exists, so `LoadPreviousSelections` returns an empty set and a null value. Every item is added unticked and the combo shows the single-character option, which is identical to today. If the user edits the file by hand to read `transliteration=something-else`, the combo again falls back to single-character.

The file header comment must change too. It states that the click writes three files. It now also writes a fourth small file, and `Setup` now restores choices as well as filling the lists. Callers are unaffected: `frmGeoSOSIPro` still constructs the form and calls `Setup(_repository, objectTypes)` with the same signature, and the dialog test still finds the form through `Application.OpenForms`.

Tests should pin down several things. The first open of a package starts with nothing ticked and single-character selected. After a generation, reopening restores exactly the ticked names and the chosen transliteration. A remembered name that is no longer among the group elements is dropped. An unrecognised transliteration value falls back to single-character. A read-only or unwritable folder still lets generation finish and the folder open.

@@ -2,8 +2,9 @@
  * Second step of the generation. It receives the object types built earlier and lists every group
  * element name in them for the user to tick. It also offers a choice of how Norwegian letters are
  * transliterated. On the generate click it writes three files into a folder next to the repository
- * connection path and then opens that folder. Setup must run first, because it fills both lists
- * and stores the state the click handler reads.
+ * connection path, stores the choices made in a fourth small file there so the next opening for
+ * the same package starts from them, and then opens that folder. Setup must run first, because it
+ * fills both lists, restores those choices and stores the state the click handler reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private RepositoryLogger _repositoryLogger;
         private List<Objekttype> _objectTypes;
 
+        private const string TransliterateToTwoCharsValue = "transliterate-norwegian-characters-to-two-chars";
+        private const string TransliterateToSingleCharValue = "transliterate-norwegian-characters-to-single-char";
+        private const string SelectionsFileName = "generation_choices.txt";
+        private const string TransliterationKey = "transliteration";
+        private const string NonCompactKey = "nonCompact";
+
         public frmGeoSOSIProCompletionSettings()
         {
             InitializeComponent();
@@ -38,10 +45,16 @@
             _repositoryLogger = new RepositoryLogger(_repository);
             _objectTypes = objectTypes;
 
-            // The names come from a set, so each appears once, in no sorted order, and all items
-            // start unticked.
-            checkedListBoxUseNonCompact.DataSource = GetGroupElementNames();
-            InitComboBoxForTransliteration();
+            var previousSelections = LoadPreviousSelections();
+
+            // The names come from a set, so each appears once, in no sorted order. An item starts
+            // ticked only when it was ticked the last time this package was generated.
+            checkedListBoxUseNonCompact.Items.Clear();
+            foreach (var groupElementName in GetGroupElementNames())
+                checkedListBoxUseNonCompact.Items.Add(groupElementName,
+                    previousSelections.GroupElementNames.Contains(groupElementName));
+
+            InitComboBoxForTransliteration(previousSelections.TransliterationValue);
         }
 
         private void checkBoxSelectAllGroupElements_CheckedChanged(object sender, EventArgs e)
@@ -55,17 +68,14 @@
         private void button1_Click(object sender, EventArgs e)
         {
             var package = _repository.GetTreeSelectedPackage();
-            var packageName = package.Name;
             var modelShortName = GetModelShortName(package);
             // First throws if the package has no sosi_versjon tagged value in any letter case, so
-            // generation stops before the folder or any file is created.
+            // generation stops before the folder or any file is created, and the remembered
+            // choices stay as they were.
             var sosiVersion = package.Element.TaggedValues.Cast<TaggedValue>().First(t => t.Name
                 .ToLower().Equals("sosi_versjon")).Value;
 
-            // Example: a package named Roads gives a folder geososipro_Roads beside the connection
-            // path, and an empty package name gives plain geososipro.
-            var directoryPath = Path.Combine(Path.GetDirectoryName(_repository.ConnectionString),
-                $"geososipro{(packageName != "" ? $"_{packageName}" : string.Empty)}");
+            var directoryPath = GetOutputDirectoryPath(package);
 
             var groupElementsToInclude = checkedListBoxUseNonCompact.CheckedItems.Cast<object>()
                 .Select(checkedItem => checkedItem.ToString()).ToList();
@@ -78,7 +88,89 @@
             new PostGisToSosiMappingFileGenerator().Generate(_objectTypes, directoryPath, modelShortName,
                 ResolveTransliterationStrategy());
             new TopologyRulesFileGenerator().Generate(_objectTypes, directoryPath, _repositoryLogger);
+            SaveSelections(directoryPath, groupElementsToInclude);
             Process.Start(directoryPath);
+        }
+
+        /// <summary>
+        /// Example: a package named Roads gives a folder geososipro_Roads beside the connection
+        /// path, and an empty package name gives plain geososipro. The remembered choices are kept
+        /// in the same folder, so each package has its own.
+        /// </summary>
+        private string GetOutputDirectoryPath(Package package)
+        {
+            var packageName = package.Name;
+            return Path.Combine(Path.GetDirectoryName(_repository.ConnectionString),
+                $"geososipro{(packageName != "" ? $"_{packageName}" : string.Empty)}");
+        }
+
+        /// <summary>
+        /// Reads the choices stored by the last successful generation of the selected package. A
+        /// missing or unreadable file gives an empty result, so the dialog starts as on a first run.
+        /// </summary>
+        private PreviousSelections LoadPreviousSelections()
+        {
+            var previousSelections = new PreviousSelections();
+            var package = _repository.GetTreeSelectedPackage();
+            if (package == null)
+                return previousSelections;
+
+            string[] lines;
+            try
+            {
+                var selectionsFilePath = Path.Combine(GetOutputDirectoryPath(package), SelectionsFileName);
+                if (!File.Exists(selectionsFilePath))
+                    return previousSelections;
+
+                lines = File.ReadAllLines(selectionsFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                       ex is ArgumentException)
+            {
+                // Remembered choices are a convenience, so a file that cannot be read just means
+                // starting fresh.
+                return previousSelections;
+            }
+
+            foreach (var line in lines)
+            {
+                // Split on the first '=' only, so a group element name containing '=' survives.
+                var separatorIndex = line.IndexOf('=');
+                if (line.StartsWith("#") || separatorIndex <= 0)
+                    continue;
+
+                var key = line.Substring(0, separatorIndex).Trim();
+                var value = line.Substring(separatorIndex + 1);
+                if (key == TransliterationKey)
+                    previousSelections.TransliterationValue = value.Trim();
+                else if (key == NonCompactKey)
+                    previousSelections.GroupElementNames.Add(value);
+            }
+
+            return previousSelections;
+        }
+
+        /// <summary>
+        /// Stores the ticked group elements and the transliteration value beside the generated
+        /// files. A failed write is ignored, because the generated files are already in place.
+        /// </summary>
+        private void SaveSelections(string directoryPath, IEnumerable<string> groupElementsToInclude)
+        {
+            var lines = new List<string>
+            {
+                "# Choices from the last generation of this package, read back when the dialog opens.",
+                $"{TransliterationKey}={comboBoxTransliteration.SelectedValue}"
+            };
+            lines.AddRange(groupElementsToInclude.Select(name => $"{NonCompactKey}={name}"));
+
+            try
+            {
+                File.WriteAllLines(Path.Combine(directoryPath, SelectionsFileName), lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Failing to remember the choices must not stop the folder from opening.
+            }
         }
 
         /// <summary>
@@ -140,22 +232,24 @@
                     AddElementToList(groupElementRecursively, groupElementNames);
         }
 
-        private void InitComboBoxForTransliteration()
+        private void InitComboBoxForTransliteration(string previousValue)
         {
             // Binding reads the Name and Value properties of these anonymous objects through
             // DisplayMember and ValueMember.
             var items = new List<object>
             {
-                new {Name = "æ=>ae, ø=>oe, å=>aa", Value = "transliterate-norwegian-characters-to-two-chars"},
-                new {Name = "æ=>e, ø=>o, å=>a", Value = "transliterate-norwegian-characters-to-single-char"}
+                new {Name = "æ=>ae, ø=>oe, å=>aa", Value = TransliterateToTwoCharsValue},
+                new {Name = "æ=>e, ø=>o, å=>a", Value = TransliterateToSingleCharValue}
             };
 
             comboBoxTransliteration.DataSource = items;
             comboBoxTransliteration.DisplayMember = "Name";
             comboBoxTransliteration.ValueMember = "Value";
-            // ResolveTransliterationStrategy compares against these same value strings, so the two
-            // places must stay in step.
-            comboBoxTransliteration.SelectedValue = "transliterate-norwegian-characters-to-single-char";
+            // The constants keep binding, restoring and ResolveTransliterationStrategy in step. Only
+            // a remembered two-character value is honoured; anything else keeps the default.
+            comboBoxTransliteration.SelectedValue = previousValue == TransliterateToTwoCharsValue
+                ? TransliterateToTwoCharsValue
+                : TransliterateToSingleCharValue;
         }
 
         private TransliterationStrategy ResolveTransliterationStrategy()
@@ -163,12 +257,18 @@
             TransliterationStrategy transliterationStrategy;
             // Any value other than the two-character one, including the preselected default, leads
             // to the single-character strategy.
-            if (comboBoxTransliteration.SelectedValue.Equals("transliterate-norwegian-characters-to-two-chars"))
+            if (comboBoxTransliteration.SelectedValue.Equals(TransliterateToTwoCharsValue))
                 transliterationStrategy = new TransliterateNorwegianCharatersToTwoChars();
             else
                 transliterationStrategy = new TransliterateNorwegianCharatersToSingleChar();
 
             return transliterationStrategy;
         }
+
+        private sealed class PreviousSelections
+        {
+            public string TransliterationValue { get; set; }
+            public HashSet<string> GroupElementNames { get; } = new HashSet<string>();
+        }
     }
 }
